Loading tips and loading backgrounds are meant to rotate so the player keeps seeing something fresh, but the rotation only holds within one shuffled round. When a round runs out and a new one is shuffled, the new round can open with the very tip or background that was just on screen, so two loading screens in a row look the same. A new round should not open with the tip or background shown last whenever there is a different one to use. Each entry should still come up once per round, and a pool with only one entry must keep working.

JRandomLoadingTip deals out tips and background names like two decks of cards. A deck is shuffled, handed out from the front, and shuffled again when it is used up. Within one pass nothing comes up twice unless the deck itself holds it twice, which is the right idea for loading screens. The weak spot is the seam between two passes, because the new shuffle knows nothing about what the previous pass ended on.

For tips the cause sits in ShuffleTip. It sets idxTip to 0 and replaces m_tipIDs with whatever Shuffle returns, and the next call reads m_tipIDs[0]. Say the pool is 4, 7, 9 and the last tip handed out is 9. If the shuffle comes back as 9, 4, 7, the present lines hand out 9 again at once. Backgrounds behave the same way: the list is refilled with all twelve names, shuffled, and its first name is taken. If the round ends on LoadingBackground3 and the new order starts with LoadingBackground3, the same picture appears twice running. With an even shuffle that is a one in twelve chance at each refill, and it is higher for a small tip pool.

What is missing is memory, so the class needs to remember the last tip and the last background it gave out. Neither list can answer that by itself. The background list has already dropped the name through RemoveAt(0) by the time it is refilled, and the tip list is replaced by the shuffled one. I keep two small fields, m_lastTipID starting at -1 and m_lastBackground starting at null, and consult them straight after each shuffle.

For the correction I swap instead of shuffling again until the front differs. A retry loop needs its own exit for a pool that holds only one distinct entry, and it runs an unpredictable number of times. A swap is one bounded pass and leaves the list with exactly the same contents, so the promise that each entry comes up once per round is untouched. Leaving the last entry out of the new round would also prevent the repeat, but it would break that promise.

The choice of swap partner matters. Trading with the second position is the obvious move, but it brings the entry back after a single different screen, which is nearly as noticeable. I search from the back and take the rearmost entry that differs. With 9, 4, 7 and a last tip of 9, index 2 holds 7, so the order becomes 7, 4, 9 and the next tip is 7. When the front already differs, as in 4, 9, 7, the order stays as shuffled.

Searching for a different entry, and not simply using the last index, also covers a pool in which the same id appears twice. With 9, 4, 9 and a last tip of 9, index 2 is skipped because it is also 9, index 1 gives 4, and the round becomes 4, 9, 9. That does leave two equal ids side by side inside the round. I accept this, since such a pool is a matter of how the tips are configured and this work concerns only the seam. An empty list returns immediately, and a list holding nothing but the last entry falls out of the loop unchanged, so a single tip keeps being shown as it is today.

A tip whose config is missing needs a decision. GetRandomTip advances idxTip and returns an empty string in that case, so the player sees no tip text. I record the id only after the null check, which makes the field mean the last tip that really produced text. If 4 is shown, then a tip without a config comes up as the last of its round, the new round still avoids opening with 4. The empty return and the advancing index stay as they are.

Putting the tip check inside ShuffleTip, and not at one of its call sites, means that every path which reshuffles gets it, including any outside caller, since the method is public. If the pool has changed in the meantime and no longer contains the remembered id, the front can't match and nothing moves. The backgrounds have just the one shuffle, inside GetTipBgName, so the check goes right after it. Both lists share one generic helper, because the rule is identical and only the element type differs.

The memory lives in the instance, so it helps only if the same JRandomLoadingTip object serves successive loading screens. It probably does, as the used-up lists and the index would have little purpose otherwise, but that is worth checking where the object is created.

A test should pin the seam, not a particular order. Drawing many full rounds of backgrounds, no two neighbouring results may be equal, and every block of twelve must still contain twelve different names. For tips, the same neighbour check applies to a pool of several distinct ids with valid configs, and a pool of one id must return its text on every call. A pool of two is a good tight case, because avoiding the repeat there forces strict alternation.

@@ -701,7 +701,8 @@
 
 /// <summary>
 /// Hands out loading tips and background names so that each one is used once per shuffled cycle
-/// before any repeats.
+/// before any repeats. A new cycle does not open with the tip or background shown last, as long as
+/// there is a different one to open with.
 /// </summary>
 public class JRandomLoadingTip
 {
@@ -735,6 +736,17 @@
     //上一次获取TipID时玩家的等级
     private int m_tipLevel = -1;
 
+    /// <summary>
+    /// Id of the last tip whose text was handed out; -1 until there is one. A tip without a config
+    /// shows nothing, so it is not remembered here.
+    /// </summary>
+    private short m_lastTipID = -1;
+
+    /// <summary>
+    /// Name of the last background handed out; null until there is one.
+    /// </summary>
+    private string m_lastBackground = null;
+
     public JRandomLoadingTip()
     {
 
@@ -798,8 +810,9 @@
             ShuffleTip();
         }
 
-        var tipConfig = ConfigMgr.getInstance().getByEntry<FastBuf.LoadingTip_config>(m_tipIDs[idxTip]);
-        // The index advances even when the config lookup below fails, so a missing tip costs one
+        short tipID = m_tipIDs[idxTip];
+        var tipConfig = ConfigMgr.getInstance().getByEntry<FastBuf.LoadingTip_config>(tipID);
+        // The index advances even when the config lookup above fails, so a missing tip costs one
         // empty string and does not block the next call.
         idxTip++;
 
@@ -807,6 +820,9 @@
         {
             return string.Empty;
         }
+
+        // Remembered so that the next shuffle does not put the same tip first.
+        m_lastTipID = tipID;
         return STR.Get(tipConfig.TipDesc);
     }
 
@@ -819,6 +835,7 @@
             // Refills with all twelve names in random order only once the previous cycle is used
             // up.
             m_backgrounds = UtilSys.JUtil.Shuffle(m_backgrounds);
+            KeepLastShownOffFront(m_backgrounds, m_lastBackground);
         }
 
         if (m_backgrounds.Count == 0)
@@ -830,6 +847,7 @@
         // been refilled.
         string bgName = m_backgrounds[0];
         m_backgrounds.RemoveAt(0);
+        m_lastBackground = bgName;
         return bgName;
     }
 
@@ -838,5 +856,32 @@
         // Shuffle returns a list that replaces m_tipIDs, and the index restarts at its start.
         idxTip = 0;
         m_tipIDs = UtilSys.JUtil.Shuffle(m_tipIDs);
-    }
-}
+        KeepLastShownOffFront(m_tipIDs, m_lastTipID);
+    }
+
+    /// <summary>
+    /// Keeps a freshly shuffled list from opening with the entry shown last: if it does, that entry
+    /// trades places with the rearmost different one. A list that holds nothing else is left as it
+    /// is.
+    /// </summary>
+    private void KeepLastShownOffFront<T>(List<T> shuffled, T lastShown)
+    {
+        if (shuffled.Count == 0 || !shuffled[0].Equals(lastShown))
+        {
+            return;
+        }
+
+        // Searching from the back moves the entry as late in the new cycle as possible and skips
+        // any further copies of it.
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            if (!shuffled[i].Equals(lastShown))
+            {
+                T first = shuffled[0];
+                shuffled[0] = shuffled[i];
+                shuffled[i] = first;
+                return;
+            }
+        }
+    }
+}
